Feet IK on the character switches on and off in a single frame. When a jump starts, both feet and the pelvis snap straight back to the animation. On landing they snap onto ground targets that were stored before the jump, along with smoothing state that is just as old. Landing on a different height from the take-off point can throw the pelvis and feet visibly out of place for a frame. A ray that misses snaps its foot back to the animation in the same way.

The IK should fade in and out over a short time, and a missed ray should ease its foot back. Every fade-in should start from fresh state. An inspector setting should control the fade speed, and a speed of zero should keep today's instant switch. `enableFeetIK` must keep meaning what it means now.

Today the whole feet IK pass hangs off the single bool `enableFeetIK`. `PlayerMove` clears it when a jump starts and sets it again on landing when `useIk` is on. `FixedUpdate` returns early while it is false, so no rays are cast. `OnAnimatorIK` also returns early, so no goals, weights or pelvis height are written at all. The IK position weights are hard-coded to 1. As a result, the frame after a jump starts, the feet go from fully planted to fully animated, and the frame after landing they go back. Nothing in between smooths that, because the smoothing fields are only touched inside the pass that is being skipped.

Landing has a second problem. While the flag is off, `rightFootIKPos`, `leftFootIKPos`, `lastPelvisPosY` and the two foot heights all freeze at their take-off values. `FixedUpdate` normally runs before `Update` in a frame, and landing is detected in `Update`. So the first `OnAnimatorIK` after landing uses the old targets.

Take a jump off a ledge. The root starts at y = 0, the ground there is at 0, and the landing is at root y = -1 with `pelvisOffset` at its default of 0. The stored hits still have y = 0 and non-zero x and z, so they do not look like misses. `MovePelvisHeight` computes each offset as 0 - (-1) = 1 and lifts the body a whole unit above the animation. The lerp from the frozen `lastPelvisPosY` does not soften this, because that frozen value is about as high as the new target. The feet compute a local target height of +1 and move halfway there with `footToIKPosSpeed` 0.5. For a frame the character floats.

There is also a weaker spot in how the pelvis is smoothed. `lastPelvisPosY` is an absolute world height, and 0 doubles as "not initialized". The lerp therefore drags the pelvis behind any movement of the root itself, such as walking down a slope. In a scene whose ground lies below the origin, a body height passing through 0 would reset the smoothing.

The fix I want is a blend weight that follows `enableFeetIK` instead of the bool gating everything directly. The flag stays as it is, with the same writers and the same meaning. The existing checks that it is false after a jump and true after landing keep passing untouched.

A new serialized speed, `feetIKBlendSpeed`, gives the rate in weight per second. A private `feetIKWeight` is set in `Start` to 1 or 0 to match the flag, so a character that starts with IK on looks exactly as it does now. `Update` then steps the weight with `Mathf.MoveTowards` after `PlayerMove`, so the jump frame already begins the fade. A speed of 0 or less snaps straight to the target, which reproduces today's toggle for anyone who wants it.

I advance the weight in `Update` and not inside `OnAnimatorIK`, because the latter is called once per layer with an IK pass. Stepping there would fade faster on rigs with more IK layers.

Fading out exposes a trap. If `OnAnimatorIK` simply kept chasing targets while the weight drops, the goals would point at ground below a rising body. `FixedUpdate` still stops refreshing once the flag clears, which I keep on purpose: refreshed rays would find the floor under the jump and pull the feet down. Even frozen targets drift in local space as the root rises, though. So while `enableFeetIK` is false, the foot heights and the pelvis offset are held at their last smoothed values. The weight then scales that held pose down to nothing.

The foot IK position weight becomes `feetIKWeight`, and with `useProIkFeature` the rotation weight becomes the curve value times the weight. The stored ground tilt is still applied whenever a hit is stored, so the foot does not twist back before it fades. `OnAnimatorIK` now skips only when the weight is zero.

For the pelvis to scale by the weight, it has to be smoothed as an offset, not an absolute height. So `lastPelvisPosY` becomes `lastPelvisOffsetY`, measured from the animated body height. It lerps toward the lower of the two foot offsets with `pelvisVerticalSpeed`, exactly as the old lerp did. `bodyPosition` then gets `lastPelvisOffsetY * feetIKWeight` added along up. This removes the 0 sentinel and stops the lag behind root motion.

That is a deliberate change of feel. The pelvis no longer trails the root or the animation's own vertical bob; only the ground correction is smoothed. The old one-frame delay while the pelvis "initializes" also goes away. The foot heights were already offsets in the character's local space, so only their doc comment needs sharpening.

The same offset view also takes care of missed rays. Until now, a zero hit made `MoveFeetToIkPoint` pass the animated foot through untouched and left `lastFootPositionY` stale. `MovePelvisHeight` likewise dropped back to the raw body height. Now a miss sets the target offset to 0, and the same lerp eases the foot or pelvis back to the animation over a few frames. The next hit then starts from a current value rather than an old one.

Once the weight reaches zero, a reset clears the three offsets and zeroes both stored hits. The next fade-in therefore starts from the animated pose, with the targets reading as misses until `FixedUpdate` casts again.

In the ledge example, the jump lasts far longer than the fade. With the defaults the launch speed is about 5.42, and at the default speed of 6 the fade takes about a sixth of a second. So the reset has happened long before landing. On the landing frame the weight is one step above zero, the targets are zero, and the offsets ease from 0 toward 0: no pop. The next physics step supplies real hits, and the pelvis and feet settle in as the weight climbs.

A jump on flat ground at 60 frames per second now goes like this. The weight drops from 1 to about 0.9 on the jump frame and reaches 0 roughly ten frames later. Today the feet release fully on that first frame.

A short hop that lands before the weight empties needs no special case. The flag turns true again and the weight climbs from wherever it is. The held offsets resume lerping toward the next refreshed hits.

If `useIk` is off, the flag stays false after the first jump. The weight sits at zero and the reset runs every frame, which is only a few assignments.

The file's header comment and the doc comments on the smoothing fields describe the old absolute pelvis height and the instant switch. Both get rewritten, and the jump line gains a note that the feet fade from there. Callers that create the component and set `cam` and `environmentLayer` need nothing new.

Tests should keep the existing flag assertions. A new one should jump off a raised block and check that the hips stay near the animated height on the landing frames. Another should check that a blend speed of 0 still drops the IK on the jump frame.

@@ -2,9 +2,12 @@
  * Moves a CharacterController from the input axes, steering relative to the camera's yaw, and
  * applies gravity and jumping. It also drives the Animator's "Movement" float. For foot IK,
  * FixedUpdate casts a ray down from above each animated foot and stores the ground point and tilt.
- * OnAnimatorIK then lowers the pelvis and places both feet on those points. A foot position of
- * Vector3.zero marks a ray that missed. Jumping clears enableFeetIK, and landing sets it again
- * when useIk is on.
+ * OnAnimatorIK then lowers the pelvis and places both feet on those points, smoothing each height
+ * as an offset from the animated pose. A foot position of Vector3.zero marks a ray that missed;
+ * the foot and pelvis then ease back to the animation. Jumping clears enableFeetIK, and landing
+ * sets it again when useIk is on. The IK does not switch on and off at once: a blend weight
+ * follows enableFeetIK at feetIKBlendSpeed per second and scales every IK goal, and once it
+ * reaches zero the stored targets and offsets are cleared so the next fade-in starts fresh.
  */
 using System;
 using UnityEngine;
@@ -35,12 +38,22 @@
     private Vector3 rightFootPos, leftFootPos, rightFootIKPos, leftFootIKPos;
     private Quaternion leftFootIKRotation, rightFootIKRotation;
     /// <summary>
-    /// These hold the previous smoothed heights so each Lerp moves only part of the way.
-    /// lastPelvisPosY of 0 means the pelvis has not been initialized yet.
-    /// </summary>
-    private float lastPelvisPosY, lastRightFootPosY, lastLeftFootPosY;
+    /// These hold the previous smoothed height offsets so each Lerp moves only part of the way.
+    /// All three are measured from the animated pose, not as world heights, so 0 means "as
+    /// animated" and a root that moves between frames does not drag them along.
+    /// </summary>
+    private float lastPelvisOffsetY, lastRightFootPosY, lastLeftFootPosY;
 
     public bool enableFeetIK = true;
+    /// <summary>
+    /// How fast, in weight per second, the feet IK fades in after enableFeetIK is set and out
+    /// after it is cleared. 0 switches at once, as a plain toggle would.
+    /// </summary>
+    [SerializeField] [Range(0, 20)] private float feetIKBlendSpeed = 6f;
+    /// <summary>
+    /// The weight actually applied to the feet and pelvis, from 0 to 1.
+    /// </summary>
+    private float feetIKWeight;
     /// <summary>
     /// The ray starts this far above the character's root and reaches raycastHeight + raycastLen,
     /// 2.64 units with the defaults.
@@ -66,6 +79,8 @@
     {
         _controller = GetComponent<CharacterController>();
         _animator = GetComponent<Animator>();
+        // A character that starts with feet IK on is fully planted from the first frame.
+        feetIKWeight = enableFeetIK ? 1f : 0f;
         
         Cursor.lockState = CursorLockMode.Locked;
     }
@@ -73,6 +88,7 @@
     private void Update()
     {
         PlayerMove();
+        UpdateFeetIKWeight();
     }
 
     private void PlayerMove()
@@ -120,6 +136,7 @@
             // With jumpHeight 1 and gravity -9.81, the launch speed is sqrt(29.43), about 5.42
             // units per second.
             playerVelocity.y += Mathf.Sqrt(jumpHeight * -3.0f * gravity);
+            // The feet and pelvis fade back to the animation over the next frames, not at once.
             enableFeetIK = false;
         }
         
@@ -129,9 +146,34 @@
         _controller.Move(playerVelocity * Time.deltaTime);
     }
 
+    private void UpdateFeetIKWeight()
+    {
+        var targetWeight = enableFeetIK ? 1f : 0f;
+        feetIKWeight = feetIKBlendSpeed <= 0f
+            ? targetWeight
+            : Mathf.MoveTowards(feetIKWeight, targetWeight, feetIKBlendSpeed * Time.deltaTime);
+
+        // Once fully faded out, the held offsets and targets are dropped so the next fade-in
+        // starts from the animated pose and fresh ray hits, not the ground the jump left from.
+        if (feetIKWeight <= 0f)
+        {
+            ResetFeetIKState();
+        }
+    }
+
+    private void ResetFeetIKState()
+    {
+        lastPelvisOffsetY = 0f;
+        lastRightFootPosY = 0f;
+        lastLeftFootPosY = 0f;
+        rightFootIKPos = Vector3.zero;
+        leftFootIKPos = Vector3.zero;
+    }
+
     private void FixedUpdate()
     {
-        // The IK targets computed on the physics step are read later by OnAnimatorIK.
+        // The IK targets computed on the physics step are read later by OnAnimatorIK. While the
+        // IK is switched off they are not refreshed, so a fade-out keeps the last ground it saw.
         if (!enableFeetIK) return;
         if (!_animator) return;
 
@@ -145,75 +187,81 @@
 
     private void OnAnimatorIK(int layerIndex)
     {
-        if (!enableFeetIK) return;
+        // While fading out, enableFeetIK is already cleared but the weight still holds the last
+        // offsets on the body, so only a weight of zero skips the pass.
+        if (feetIKWeight <= 0f) return;
         if (!_animator) return;
 
         // The pelvis is moved before the feet so the foot goals are set against the lowered body.
         MovePelvisHeight();
         
-        _animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1);
+        // The blend weight scales every goal, so the feet leave and rejoin the ground gradually.
+        _animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, feetIKWeight);
         if (useProIkFeature)
         {
-            _animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, _animator.GetFloat(rightFootAnimVariableName));
+            _animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, _animator.GetFloat(rightFootAnimVariableName) * feetIKWeight);
         }
         MoveFeetToIkPoint(AvatarIKGoal.RightFoot, rightFootIKPos, rightFootIKRotation, ref lastRightFootPosY);
         
-        _animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1);
+        _animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, feetIKWeight);
         if (useProIkFeature)
         {
-            _animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot,  _animator.GetFloat(leftFootAnimVariableName));
+            _animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot,  _animator.GetFloat(leftFootAnimVariableName) * feetIKWeight);
         }
         MoveFeetToIkPoint(AvatarIKGoal.LeftFoot, leftFootIKPos, leftFootIKRotation, ref lastLeftFootPosY);
     }
 
     private void MoveFeetToIkPoint(AvatarIKGoal foot, Vector3 positionIkHolder, Quaternion rotationIkHolder, ref float lastFootPositionY)
     {
-        Vector3 targetIkPosition = _animator.GetIKPosition(foot);
-        // Zero marks a missed ray, and in that case the animated foot position is passed through
-        // unchanged.
-        if (positionIkHolder != Vector3.zero)
-        {
-            // Local space makes the added height lie along the character's own up axis.
-            targetIkPosition = transform.InverseTransformPoint(targetIkPosition);
-            positionIkHolder = transform.InverseTransformPoint(positionIkHolder);
-
-            // With speed 0.5, a last value of 0 and a target of 0.2, the height goes 0.1, then
-            // 0.15, and so on.
-            var yVariable = Mathf.Lerp(lastFootPositionY, positionIkHolder.y, footToIKPosSpeed);
-            targetIkPosition.y += yVariable;
-
-            lastFootPositionY = yVariable;
-
-            targetIkPosition = transform.TransformPoint(targetIkPosition);
-            
-            _animator.SetIKRotation(foot,rotationIkHolder);
-        }
-        
+        // Local space makes the added height lie along the character's own up axis.
+        Vector3 targetIkPosition = transform.InverseTransformPoint(_animator.GetIKPosition(foot));
+        // Zero marks a missed ray. A hit also brings the ground tilt, which is kept while the IK
+        // fades out so the foot does not twist back before its weight reaches zero.
+        bool hasGround = positionIkHolder != Vector3.zero;
+
+        // Only an enabled IK chases its target. While fading out, the targets are no longer
+        // refreshed and the root may be rising into a jump, so the last height is held instead.
+        if (enableFeetIK)
+        {
+            // A missed ray eases the height back to 0, the animated foot height, instead of
+            // snapping the foot there. With speed 0.5, a last value of 0 and a target of 0.2, the
+            // height goes 0.1, then 0.15, and so on.
+            var targetHeight = hasGround ? transform.InverseTransformPoint(positionIkHolder).y : 0f;
+            lastFootPositionY = Mathf.Lerp(lastFootPositionY, targetHeight, footToIKPosSpeed);
+        }
+
+        targetIkPosition.y += lastFootPositionY;
+        targetIkPosition = transform.TransformPoint(targetIkPosition);
+
+        if (hasGround)
+        {
+            _animator.SetIKRotation(foot, rotationIkHolder);
+        }
         _animator.SetIKPosition(foot, targetIkPosition);
     }
 
     private void MovePelvisHeight()
     {
-        // If either foot missed or the pelvis is uninitialized, only the animated body height is
-        // recorded.
-        if (rightFootIKPos == Vector3.zero || leftFootIKPos == Vector3.zero || lastPelvisPosY == 0)
-        {
-            lastPelvisPosY = _animator.bodyPosition.y;
-            return;
-        }
-
-        var leftOffsetPos = leftFootIKPos.y - transform.position.y;
-        var rightOffsetPos = rightFootIKPos.y - transform.position.y;
-
-        // Taking the lower offset (-0.2 vs 0.1 gives -0.2) drops the pelvis enough for the lower
-        // foot to reach the ground.
-        var totalOffset = (leftOffsetPos < rightOffsetPos) ? leftOffsetPos : rightOffsetPos;
-        var newPelvisPos = _animator.bodyPosition + Vector3.up * totalOffset;
-        newPelvisPos.y = Mathf.Lerp(lastPelvisPosY, newPelvisPos.y, pelvisVerticalSpeed);
-
-        _animator.bodyPosition = newPelvisPos;
-
-        lastPelvisPosY = _animator.bodyPosition.y;
+        // While fading out, the last offset is held for the same reason as the feet.
+        if (enableFeetIK)
+        {
+            // If either foot missed, the offset eases back to 0, the animated body height.
+            var targetOffset = 0f;
+            if (rightFootIKPos != Vector3.zero && leftFootIKPos != Vector3.zero)
+            {
+                var leftOffsetPos = leftFootIKPos.y - transform.position.y;
+                var rightOffsetPos = rightFootIKPos.y - transform.position.y;
+
+                // Taking the lower offset (-0.2 vs 0.1 gives -0.2) drops the pelvis enough for the
+                // lower foot to reach the ground.
+                targetOffset = (leftOffsetPos < rightOffsetPos) ? leftOffsetPos : rightOffsetPos;
+            }
+
+            lastPelvisOffsetY = Mathf.Lerp(lastPelvisOffsetY, targetOffset, pelvisVerticalSpeed);
+        }
+
+        // The weight scales the offset, so a fading IK lowers the pelvis only part of the way.
+        _animator.bodyPosition += Vector3.up * (lastPelvisOffsetY * feetIKWeight);
     }
     
     private void FeetPositionSolver(Vector3 fromSkyPosition, ref Vector3 feetIkPosition, ref Quaternion feetIkRotations)
